StyleCatalog offers its shared ReferenceKind values and its shared StyleProfile objects only as separate static fields. Code that wants to go through all of them, for example to fill a selection list or check each one, has to name every field itself, and it silently misses an entry when a field is added later. Please let callers get the complete set of shared reference kinds and the complete set of shared profiles from the classes themselves, in declaration order and without being able to alter the set. The existing fields must keep working exactly as they do now.

ReferenceKind declares its shared values as individual public static fields, Variant1 to Variant9, and StyleProfile does the same with Primary, Secondary and Extra1 to Extra5. Each field is usable by name, but nothing in these declarations ties the fields together as a set. A caller that needs all of them has to write out nine names or seven names, and the compiler cannot tell it when that copy is incomplete.

The class that declares the fields is the right owner of the full set, because whoever adds a field works in exactly that place. I therefore add one list per nested class, SharedKinds and SharedProfiles, directly below the fields each one collects. I avoid the shorter name All because both classes are partial and derive from XmlElementRule, so a very general name is more likely to clash with a member elsewhere. It still has to be checked that no other part of these classes already uses the two names I chose.

Reflection over the static fields would pick up new fields automatically, but it would also depend on field order as reported by the runtime, which is not guaranteed. A plain array field would be simpler still, yet any caller could overwrite its elements and so change the set for everyone. ReadOnlyCollection around a private array literal avoids both problems: it offers Count, an indexer and enumeration, and it rejects changes. It needs only an import of System.Collections.ObjectModel, which affects this file alone.

The main trap is initialization order. Static field initializers in this text run from top to bottom, and the summary above Primary already relies on that. If SharedProfiles stood between Secondary and Extra1, its first two entries would be correct and the remaining five would be null, with no compiler error. Both lists therefore come after the last field they read. I state this in their comments and extend the summary above Primary, so that nobody moves a list upwards while tidying.

As a concrete case, take a caller that wants every profile and writes out Primary, Secondary and Extra1 to Extra4. Today it compiles, handles six profiles and never reaches Extra5. With the new list the same caller loops over SharedProfiles and gets seven entries: index 0 is Primary, index 1 is Secondary and index 6 is Extra5. For the reference kinds, SharedKinds has a Count of 9, with Variant1 at index 0 and Variant9 at index 8.

The existing fields are not readonly, so code could assign a different object to one of them. I leave that as it is, because making them readonly would break any caller that does so. The consequence is that each list holds the objects its fields start with and does not follow a later assignment. I consider that acceptable for a set of shared values, but it could surprise someone, so the comments on both lists say it.

Nothing changes for existing callers. The fields keep their names, types, initializers and relative order, and the lists hold references to the same objects instead of constructing further ones. StyleCatalog also has a nested StyleSet class in another part, and it is not affected, since the additions sit inside ReferenceKind and StyleProfile. The only extra cost is one small array and one wrapper per class when its static fields are initialized.

A test should pin down the count of each list, compare every entry with its field by reference, and check that no entry is null, which would catch a list that has been moved above a field. It should also cast a list to IList of its element type and confirm that Add throws NotSupportedException. A field added later without a matching list entry still needs attention from the author, but the list now stands immediately below the fields, where the omission is easy to notice.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 internal sealed partial class StyleCatalog : ChainBase, IColorScheme, ConfigItemBase, IDescribable, ICatalogSerializable, IComparableRange
 {
 	public sealed partial class ReferenceKind : XmlElementRule
@@ -15,6 +17,25 @@
 		public static StyleCatalog.ReferenceKind Variant7 = new StyleCatalog.ReferenceKind(StringTable5.Lookup(-844208276));
 		public static StyleCatalog.ReferenceKind Variant8 = new StyleCatalog.ReferenceKind(StringTable5.Lookup(-844215101));
 		public static StyleCatalog.ReferenceKind Variant9 = new StyleCatalog.ReferenceKind(StringTable5.Lookup(-844215272));
+
+		/// <summary>
+		/// The nine values above as a read-only list, in declaration order. Keep it below them:
+		/// static initializers run in text order, so a field declared further down would still be
+		/// null when the list is filled. The list holds the objects the fields start with;
+		/// assigning a field later does not change it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StyleCatalog.ReferenceKind> SharedKinds = new ReadOnlyCollection<StyleCatalog.ReferenceKind>(new StyleCatalog.ReferenceKind[]
+		{
+			Variant1,
+			Variant2,
+			Variant3,
+			Variant4,
+			Variant5,
+			Variant6,
+			Variant7,
+			Variant8,
+			Variant9
+		});
 	}
 
 	public sealed partial class StyleProfile : XmlElementRule, StyleCatalog.IProfile, FilterBlock, IDescribable
@@ -22,7 +43,8 @@
 		/// <summary>
 		/// Static initializers run in text order, so Primary and Secondary are built and sealed by
 		/// their helper methods before the five Extra profiles. The Extra profiles are constructed
-		/// with the flag true and get no rules here.
+		/// with the flag true and get no rules here. SharedProfiles reads all seven fields, so it
+		/// is declared after them.
 		/// </summary>
 		public static StyleCatalog.StyleProfile Primary = CreatePrimary();
 		public static StyleCatalog.StyleProfile Secondary = CreateSecondary();
@@ -31,6 +53,23 @@
 		public static StyleCatalog.StyleProfile Extra3 = new StyleCatalog.StyleProfile(StringTable5.Lookup(-844208782), true);
 		public static StyleCatalog.StyleProfile Extra4 = new StyleCatalog.StyleProfile(StringTable5.Lookup(-844208851), true);
 		public static StyleCatalog.StyleProfile Extra5 = new StyleCatalog.StyleProfile(StringTable5.Lookup(-844219110), true);
+
+		/// <summary>
+		/// The seven profiles above as a read-only list, in declaration order. Keep it below them,
+		/// because a profile declared further down would still be null when the list is filled.
+		/// The list holds the objects the fields start with; assigning a field later does not
+		/// change it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StyleCatalog.StyleProfile> SharedProfiles = new ReadOnlyCollection<StyleCatalog.StyleProfile>(new StyleCatalog.StyleProfile[]
+		{
+			Primary,
+			Secondary,
+			Extra1,
+			Extra2,
+			Extra3,
+			Extra4,
+			Extra5
+		});
 
 		private static StyleCatalog.StyleProfile CreatePrimary()
 		{
